The boss result reply can only be questioned one boss at a time. The one count it offers, `completedbossCount`, is the length of the list, whether or not the bosses were completed. A result screen needs the whole picture from the reply: how many bosses are really completed, the time spent on those, which boss comes first among the uncompleted ones, and whether all are done. An empty list must not read as all done. Existing members keep their results, except that asking about a negative position, or about any boss when the list is missing, should answer 0 or false with the usual warning instead of throwing.

The reply carries a `bossWinInfo` array, and each entry has a `curPoint` and an `unlockMissionFlag`. Today the class exposes these through `GetCurPoint` and `GetUnlock`, each taking an index, plus the aliases `GetBossTime` and `IsCompleteBoss`. Nothing answers a question about the stage as a whole, so any screen wanting a summary has to loop over the indexes and keep its own tallies.

The one aggregate that looks useful is misleading. `completedbossCount` returns `bossCount`, and `bossCount` is simply the array length. It never looks at `unlockMissionFlag`, even though `IsCompleteBoss` treats that flag as the meaning of completed. So the two aliases sit two lines apart and disagree about the same word.

Take a reply with four entries: `curPoint` 120 with the flag set, 95 with the flag set, 60 without it, and 0 without it. Under the present lines `completedbossCount` gives 4, while `IsCompleteBoss` is true only for indexes 0 and 1. With the new members, `clearedBossCount` gives 2, `totalBossTime` gives 215, `nextBossIndex` gives 2 and `isAllBossCleared` is false. `completedbossCount` still gives 4.

The tempting fix is to make `completedbossCount` count flags. I decide against it, because the value is also the natural upper bound for a loop over `GetBossTime` and `IsCompleteBoss`, and callers probably use it that way. If it dropped to 2 in the example, such a loop would silently skip the last two bosses. Worse, if the cleared bosses were not at the front, it would skip cleared ones. I keep its value and put a comment beside it saying what it really counts and where the other number is.

For the summary itself I want one object built in one pass, `BossProgress`, rather than four independent loops. The properties here read `jsonData` again on every access, so a loop written in terms of `GetUnlock(i)` and `GetCurPoint(i)` would fetch the array several times per boss. The constructor takes the array once, walks it once and keeps plain numbers. A screen that needs all the figures can take `bossProgress` a single time and read from it.

I still add short aliases at the end, `clearedBossCount`, `totalBossTime`, `nextBossIndex` and `isAllBossCleared`, because that is how this class already offers friendlier names. Each of them builds a fresh summary, in keeping with the way the other properties read again on each access. That costs little for a list of bosses, and the header comment tells the reader that a summary, once taken, holds its values.

The total covers cleared bosses only. An uncleared entry may still carry a non-zero `curPoint`, like the 60 in my example, and I cannot tell from here whether that is a partial attempt or an old value. Adding it would mix unfinished fights into a figure shown as time spent on completed ones. The raw value remains available through `GetBossTime` for anybody who wants it.

I deliberately leave out a fastest or slowest boss. That would require deciding whether a small `curPoint` is good or bad, and the field name and the alias name pull in different directions. A sum and a count need no such decision, so the summary stays with what the fields support.

The first uncleared position needs an answer for the case where there is none. I use -1, named `NoBoss`, because 0 is a real index. That choice has a consequence: a caller can easily hand the value straight to `GetBossTime`. Today `InvalidIndex` only tests whether the length is less than or equal to the index, so -1 passes as valid, `GetCurPoint` goes on to index the array with -1, and that throws. The check therefore has to reject negative positions too, which also makes it agree with its own comment that true means the index lies inside the array.

The missing list needs the same care. `bossCount` already treats a null array as zero bosses, yet `InvalidIndex` reads `bossWinInfo.Length` directly and would fail with a null reference. It would be odd for the summary to report zero bosses while `GetUnlock(0)` throws on the same reply. By comparing against `bossCount`, the index check takes over the rule that already exists. `GetCurPoint(0)` then gives 0 and `GetUnlock(0)` gives false, both after the existing warning text. Since the check now goes through `bossCount`, I also let that property fetch the array once instead of twice.

An empty or missing list is also the trap in the all-done question. Comparing the cleared count with the boss count alone gives 0 equal to 0, hence true, and a reply with no bosses would be celebrated as a full clear. `isAllCleared` therefore also requires at least one boss. In that situation the first uncleared index is -1 as well, so -1 by itself does not mean that everything is done, and the comment on that property says so.

Reading the two fields of an entry now happens in two places, in the indexed getters and in the summary. I move each read into a small private static helper, `ReadCurPoint` and `ReadUnlock`, so that the key is spelled once for both. They take the entry itself, which lets the nested class use them without a reference to the reply. `curPoint` is only read in the summary when the flag is set, and the indexed getters still read only the field they are asked for.

Nothing public or protected disappears or changes its signature. `InvalidIndex` keeps its name, although it returns true for a valid index, because it is protected and a derived class may call it. Valid positions give the same values as before, and a position at or past the end still gives 0 or false with the warning. The enum stays untouched because no new field is expected from the server.

Tests should pin the four-entry example with all its numbers, and a variant where the cleared entry comes after an uncleared one, so that the count is not confused with a position. They should cover a list with every flag set, expecting -1 and true, then an empty list and a missing one, expecting zeros, -1 and false. Finally, `GetBossTime(-1)` should give 0, `IsCompleteBoss(-1)` should give false, and `completedbossCount` should still equal the number of entries.

@@ -1,9 +1,10 @@
 /*
  * Reads the reply to the boss star-reward request. It holds reward and promotion flags, and the
  * granted item's group, code, quantity, equipment number, name, grade and two option numbers. It
- * also holds a bossWinInfo array whose entries carry curPoint and unlockMissionFlag. Each property
- * reads jsonData again on every access. The trailing properties are aliases that rename raw
- * fields, e.g. amount returns qty and isRankUp returns promotionFlag.
+ * also holds a bossWinInfo array whose entries carry curPoint and unlockMissionFlag; bossProgress
+ * sums these up over the whole array. Each property reads jsonData again on every access, but a
+ * BossProgress keeps its values once it is taken. The trailing properties are aliases that rename
+ * raw fields or progress values, e.g. amount returns qty and isRankUp returns promotionFlag.
  */
 namespace NetRecive {
 	public class BossResult : NetReciveData {
@@ -25,6 +26,56 @@
 			Count
 		}
 
+		/// <summary>
+		/// Totals over all bossWinInfo entries of one reply, gathered in a single pass.
+		/// A boss counts as cleared when its unlockMissionFlag is set.
+		/// </summary>
+		public class BossProgress {
+
+			/// <summary>
+			/// Value of firstUnclearedIndex when there is no uncleared boss.
+			/// </summary>
+			public const int NoBoss = -1;
+
+			public int bossCount { get; private set; }
+
+			public int clearedCount { get; private set; }
+
+			/// <summary>
+			/// Sum of curPoint over the cleared bosses only.
+			/// </summary>
+			public int clearedPoint { get; private set; }
+
+			/// <summary>
+			/// NoBoss when every boss is cleared, and also when there are no bosses at all.
+			/// </summary>
+			public int firstUnclearedIndex { get; private set; }
+
+			/// <summary>
+			/// A reply without any boss is not treated as all cleared.
+			/// </summary>
+			public bool isAllCleared {
+				get {
+					return bossCount > 0 && clearedCount == bossCount;
+				}
+			}
+
+			public BossProgress(JSONObject[] infos) {
+				firstUnclearedIndex = NoBoss;
+				if (infos == null) return;
+
+				bossCount = infos.Length;
+				for (int i = 0; i < infos.Length; i++) {
+					if (ReadUnlock(infos[i])) {
+						clearedCount++;
+						clearedPoint += ReadCurPoint(infos[i]);
+					} else if (firstUnclearedIndex == NoBoss) {
+						firstUnclearedIndex = i;
+					}
+				}
+			}
+		}
+
 		public BossResult() {
 		}
 
@@ -89,51 +140,70 @@
 		} 
 
 		/// <summary>
-		/// A missing bossWinInfo array counts as zero bosses.
+		/// Counts every entry, cleared or not. A missing bossWinInfo array counts as zero bosses.
 		/// </summary>
 		public int bossCount {
 			get {
-				if (bossWinInfo != null) {
-					return bossWinInfo.Length;
+				JSONObject[] infos = bossWinInfo;
+				if (infos != null) {
+					return infos.Length;
 				}
 				return 0;
 			}
 		}
 
 		/// <summary>
-		/// Returns 0 for an index at or past the array length, otherwise that entry's curPoint.
-		/// With 5 entries, index 5 gives 0.
+		/// Returns 0 for an index outside the array, otherwise that entry's curPoint.
+		/// With 5 entries, index 5 and index -1 both give 0.
 		/// </summary>
 		public int GetCurPoint(int index) {
 			if (!InvalidIndex(index)) return 0;
-			return bossWinInfo[index].GetInt(eType.curPoint.ToString());
-		}
-
-		/// <summary>
-		/// An index past the end yields false, so it reads as not unlocked.
+			return ReadCurPoint(bossWinInfo[index]);
+		}
+
+		private static int ReadCurPoint(JSONObject info) {
+			return info.GetInt(eType.curPoint.ToString());
+		}
+
+		/// <summary>
+		/// An index outside the array yields false, so it reads as not unlocked.
 		/// </summary>
 		public bool GetUnlock(int index) {
 			if (!InvalidIndex(index)) return false;
-			return bossWinInfo[index].GetBoolean(eType.unlockMissionFlag.ToString());
+			return ReadUnlock(bossWinInfo[index]);
+		}
+
+		private static bool ReadUnlock(JSONObject info) {
+			return info.GetBoolean(eType.unlockMissionFlag.ToString());
 		}
 
 		/// <summary>
 		/// True means the index lies inside bossWinInfo; false comes back with a warning.
 		/// </summary>
 		protected bool InvalidIndex(int index) {
-			if (bossWinInfo.Length <= index) {
+			if (index < 0 || bossCount <= index) {
 				UnityEngine.Debug.LogWarning("invelid index");
 				return false;
 			} 
 			return true;
 		}
 
+		/// <summary>
+		/// Builds a new summary on every access; keep the returned object to read several values.
+		/// </summary>
+		public BossProgress bossProgress {
+			get {
+				return new BossProgress(bossWinInfo);
+			}
+		}
+
 		public bool promotionFlag {
 			get {
 				return jsonData.GetBoolean(eType.promotionFlag.ToString());
 			}
 		}
         public bool isPossiblePartsReward { get { return starRewardFlag; } }
+        // Number of entries, whether cleared or not. clearedBossCount looks at the flags.
         public int completedbossCount { get { return bossCount; } }
         public int GetBossTime(int index) { return GetCurPoint(index); }
         public bool IsCompleteBoss(int index) { return GetUnlock(index); }
@@ -145,5 +215,10 @@
         public string itemGrade { get { return grade; } }
         public int subOption1 { get { return optionNo1; } }
         public int subOption2 { get { return optionNo2; } }
+        public int clearedBossCount { get { return bossProgress.clearedCount; } }
+        public int totalBossTime { get { return bossProgress.clearedPoint; } }
+        // BossProgress.NoBoss (-1) when no uncleared boss is left.
+        public int nextBossIndex { get { return bossProgress.firstUnclearedIndex; } }
+        public bool isAllBossCleared { get { return bossProgress.isAllCleared; } }
     }
 }
